Waiting for the core database cannot be stopped. While the server is unreachable, WaitForConnectivity keeps retrying and sleeping for as long as the process lives, so a service told to shut down stays stuck, and a caller that can only afford to wait a while has no way to say so. Callers should be able to cancel the wait, even in the middle of a pause, and to cap its total length. They need to learn whether the database was reached, and the log should say when no retry follows. A nonsensical cap should be refused. Existing calls must keep waiting indefinitely with the same messages.

WaitForConnectivity today is a `while (true)` around a forced open. A successful open logs "Connected to core database." and breaks out. A SqlException is logged with the retry interval and the error text, and then the thread goes into `Thread.Sleep(retryTimeout)` before the next attempt. Apart from success, the only way out is an exception that the SqlException handler does not catch.

That is a reasonable default for a process that is useless without its database, but it leaves the caller with no control. If the host asks the process to stop while the server is down, the waiting thread has no signal to look at, and even if it had one, it would be asleep for the rest of the interval. A long interval makes the shutdown slow, and the missing exit condition makes it impossible short of killing or interrupting the thread.

The second gap is the total time. The method takes an interval between attempts but nothing that says how long the whole effort may last. An installer step or a diagnostic that would rather report a failure after a minute cannot use this loop at all. Because the method returns void, there is also no way to hear that it gave up. Both gaps sit in the same loop and have the same cure, so I treat them together.

I want to keep the two-argument method exactly as callers know it, since IDatabaseConnection probably declares it and other code probably calls it through that interface. It becomes a thin call into a longer overload, passing an unlimited wait and `CancellationToken.None`. With those values the loop can only return after a successful open, so the forwarding method can safely ignore the boolean result.

The new overload takes the interval, a maximum wait, the log callback and a cancellation token, and returns true when the connection opened and false when the wait ended without one. I prefer a boolean to throwing OperationCanceledException or TimeoutException. Neither ending is exceptional here: the caller asked for the limit or triggered the cancellation, and can inspect its own token if it needs to tell the two apart.

The pause is the important part of the cancellation. Checking a flag at the top of the loop while still sleeping would leave a stopping service hanging for up to one full interval. Waiting on the token's WaitHandle with the pause as its timeout gives the same delay when nothing happens and wakes at once when cancellation arrives. The loop condition then sees the request and the method returns false. A token that is cancelled before the call therefore causes no connection attempt at all.

An attempt already in progress is a different matter. `connection.Open()` is synchronous, so a cancellation that arrives during it is noticed only when the open returns or fails. I considered an asynchronous open, but that would mean a second path beside OpenConnectionForced, which clears the pool before opening, and blocking on a task inside a synchronous method. The connection timeout normally bounds that delay, so I accept it and say so in the documentation. If the open succeeds despite the cancellation, the honest answer is still true.

For the limit I measure elapsed time with a Stopwatch, not by comparing clock readings, because a machine that is just starting up may well have its clock adjusted while this loop runs. The limit decides whether another retry follows a failure; it does not interrupt an open that is under way, so the method can overrun by the length of one attempt. That also means a limit of zero still makes one attempt, which is a useful meaning for it.

When the remaining time is shorter than the interval, I shorten the pause to what remains and make one last attempt at the deadline. Giving up immediately would waste the rest of the allowance, and sleeping the full interval would overshoot it. A small helper, GetRetryPause, makes this decision and returns null when there should be no further attempt, which covers both a spent limit and a cancellation that came in during the failed open.

Take an interval of 30 seconds and a server that refuses connections immediately. The present loop tries at 0, 30, 60 and 90 seconds and so on without end, each time logging "will retry in 00:00:30". With a maximum wait of 45 seconds, the new overload tries at 0 and 30 seconds, then announces a pause of just under 15 seconds, tries once more at about 45, logs that it will not retry, and returns false. Through the two-argument method, the same server still produces the endless 30-second rhythm with the same text.

The failure message needs care because it makes a promise. It currently prints retryTimeout, which would be wrong for a shortened pause and plainly false for a last attempt. So I compute the pause before logging and print that value, with a separate wording for the case where no retry follows. In the unlimited case the helper hands back retryTimeout itself, so that text does not change. The logging stays inside its own try with the empty catch, so a failing callback still cannot end the wait. A cancellation during a pause adds no message, since the failure before it has already been reported.

The infinite value of minus one millisecond deserves attention, since `Thread.Sleep` accepts it as an interval. A naive comparison would consider it smaller than any remaining time and sleep straight through the limit, so the helper treats an infinite interval as longer than whatever remains. For the maximum wait, the same value means no limit. Any other negative maximum is rejected with ArgumentOutOfRangeException before the first attempt, because it most likely comes from a miscalculated deadline. Invalid negative intervals are still refused at the moment of waiting, as they are by the sleep.

The new overload lives on the class only. I leave IDatabaseConnection alone, because a new member there would break any other implementation, and whether one exists still has to be checked. The connection factory constructs DatabaseConnection directly with a connection string, and the constructor is not involved, so that code keeps compiling and behaving as it does.

Tests can use a connection string that points at a closed local port with a short connect timeout. They should pin that an already cancelled token returns false with no log call, that a zero limit logs exactly one failure saying it will not retry, and that cancelling during a long pause returns promptly instead of after the interval. A limit shorter than the interval should give a shortened pause in the message and a false result. A negative limit other than the infinite value should throw. With a reachable database, both methods should log the success message, and the longer one should return true.

@@ -1,11 +1,15 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WellaNor.VMPS.DataAccess
 {
     public class DatabaseConnection : IDatabaseConnection
     {
+        // The same value that the framework's wait methods take to mean "no time limit".
+        private static readonly TimeSpan UnlimitedWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly string _connectionString;
 
         /// <summary>
@@ -83,36 +87,79 @@
         /// </remarks>
         public void WaitForConnectivity(TimeSpan retryTimeout, DatabaseConnectionLogCallback logCallback)
         {
+            // Without a limit or a cancellable token the wait returns only once connected, so the
+            // result is always true and can be ignored.
+            WaitForConnectivity(retryTimeout, UnlimitedWait, logCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for connectivity until the database is reached, the maximum wait is used up or the
+        /// wait is cancelled, whichever comes first.
+        /// </summary>
+        /// <remarks>
+        /// Every attempt bypasses the connection pool.  An attempt that is already under way is not
+        /// interrupted, so the method can return later than the limit or the cancellation by up to
+        /// the duration of one attempt.
+        /// </remarks>
+        /// <param name="retryTimeout">The pause between two attempts.  It is shortened when less time remains.</param>
+        /// <param name="maximumWait">The total time to keep trying.  Zero makes a single attempt, and
+        /// <see cref="Timeout.Infinite"/> milliseconds sets no limit.</param>
+        /// <param name="logCallback">Receives the outcome of each attempt.</param>
+        /// <param name="cancellationToken">Ends the wait, including a pause in progress.</param>
+        /// <returns>True if the database was reached, false if the wait ended without a connection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maximumWait is negative but not infinite.</exception>
+        public bool WaitForConnectivity(TimeSpan retryTimeout, TimeSpan maximumWait, DatabaseConnectionLogCallback logCallback, CancellationToken cancellationToken)
+        {
+            if (maximumWait < TimeSpan.Zero && maximumWait != UnlimitedWait)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait", "The maximum wait must be zero, positive or infinite.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (var connection = GetDatabaseConnection())
             {
-                // There is no attempt limit. The loop ends only on a successful open, and any
-                // exception other than SqlException leaves the method.
-                while (true)
+                // The loop ends on a successful open, on cancellation or when no time is left for
+                // a retry. Any exception other than SqlException leaves the method.
+                while (!cancellationToken.IsCancellationRequested)
                 {
+                    TimeSpan? pause;
                     try
                     {
                         OpenConnectionForced(connection);
                         // An exception from this success log call is not caught and leaves the
                         // method even though the connection opened.
                         logCallback("Connected to core database.");
-                        break;
+                        return true;
                     }
                     catch (SqlException ex)
                     {
+                        // Decided before logging, so that the message states what really follows.
+                        pause = GetRetryPause(retryTimeout, maximumWait, stopwatch.Elapsed, cancellationToken);
+
                         // ignore any logging exceptions
                         try
                         {
                             // This failure log call is wrapped so that a failing callback cannot
                             // stop the retry loop.
-                            logCallback(String.Format("Failed to connect to the core database, will retry in {0}, error details: {1}", retryTimeout.ToString(), ex.Message));
+                            logCallback(pause.HasValue
+                                ? String.Format("Failed to connect to the core database, will retry in {0}, error details: {1}", pause.Value.ToString(), ex.Message)
+                                : String.Format("Failed to connect to the core database, will not retry, error details: {0}", ex.Message));
                         }
                         catch { }
                     }
 
-                    // The wait happens only after a failed attempt, because success breaks out
-                    // before this line.
-                    Thread.Sleep(retryTimeout);
+                    // Only a failed attempt gets here, because success returns before this line.
+                    if (!pause.HasValue)
+                    {
+                        return false;
+                    }
+
+                    // Waiting on the token instead of sleeping lets a cancellation end the pause
+                    // at once.
+                    cancellationToken.WaitHandle.WaitOne(pause.Value);
                 }
+
+                return false;
             }
         }
 
@@ -135,5 +182,34 @@
             SqlConnection.ClearPool(connection);
             connection.Open();
         }
+
+        /// <summary>
+        /// Determines how long to pause after a failed attempt.
+        /// </summary>
+        /// <returns>The pause before the next attempt, or null if there should be no further attempt.</returns>
+        private static TimeSpan? GetRetryPause(TimeSpan retryTimeout, TimeSpan maximumWait, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (maximumWait == UnlimitedWait)
+            {
+                return retryTimeout;
+            }
+
+            TimeSpan remaining = maximumWait - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            // An infinite pause is a negative value, so it has to be compared separately. The
+            // shortened pause leaves room for one last attempt when the limit is reached.
+            if (retryTimeout == UnlimitedWait || retryTimeout > remaining)
+            {
+                return remaining;
+            }
+            return retryTimeout;
+        }
     }
 }
